A mushroom cave reveal does not always give back what it takes. If no player exists when it starts, the HUD is hidden and never shown again. If the player changes during the shot, the saved movement and look flags go to the wrong one. Playing on an inactive object, or losing the camera shot during the hold, leaves the player frozen. Every reveal should undo exactly what it did: flags return to the player they came from, and the HUD returns only if the reveal hid it. Playing while inactive should take nothing, and losing the shot during the hold should end the reveal.

Play takes two things from the game before it starts the coroutine: the player's movement and look flags, and the HUD. Stop is the one place that hands them back. Today a single flag, ownsControls, decides both returns, and it is set only inside the branch where a player singleton was found. The HUD is hidden outside that branch, so the bookkeeping describes one of the two things and is trusted for both.

The plainest failure follows directly. Suppose playerMovement.Instance is null and HUDLogic.Instance is present. Play skips the capture, leaves ownsControls false, and still calls HideAllHUD. When the reveal ends, Stop tests ownsControls, finds false, and passes over the whole block, ShowAllHUD included. The HUD stays hidden until some other code shows it. With a separate hudHidden flag the same input sets heldPlayer to nothing and hudHidden to true, so Stop restores no flags but does show the HUD.

The opposite mismatch exists too. If there is a player but no HUD at the start, and a HUD appears before the end, the present Stop calls ShowAllHUD on something this reveal never hid. Another system may have hidden it for its own reasons. Tying the show call to an actual hide means the reveal leaves that HUD alone. This is a change somebody could notice, so I want it to be deliberate.

The second weakness is which player gets the flags back. Play reads them from the singleton as it stands then, but Stop writes them to whatever playerMovement.Instance holds at the end. Say the first player has CanMove false and CanLook true at capture, and a replacement with both true takes over the singleton during the shot. The present code writes false into the replacement's CanMove, so a player the reveal never froze can no longer walk, and the first one, if it still exists, keeps both flags off.

Remembering the captured instance in heldPlayer settles that. In the same example, ReturnControls writes false and true to the first player and does not touch the replacement, which keeps true and true. If the singleton is merely null at the end while the original player is alive, the present code drops the saved values and clears ownsControls, so they are lost for good. With the reference held, that player still gets them back.

If the captured player has been destroyed, there is nobody to restore. I am treating playerMovement as a Unity component, which it probably is, so a destroyed instance compares equal to null and ReturnControls just forgets it. Clearing heldPlayer in every case matters as well, because Stop runs at the top of each Play and may run many times. A stale reference would let a later Stop overwrite flags that something else has since changed.

The third problem is starting on an inactive object. Unity refuses to start a coroutine when the GameObject is inactive, logs an error and hands back null. By then Play has already frozen the player, hidden the HUD and switched the shot on. Nothing is running that would ever reach Stop, and IsShowing reports false because routine is null. So the game is stuck in a reveal that claims not to exist, until somebody calls Stop or Play again.

Checking before anything is taken is cleaner than noticing a null routine afterwards and unwinding, since the HUD and camera never flicker. I use gameObject.activeInHierarchy rather than isActiveAndEnabled on purpose. Unity does start coroutines for a disabled component on an active object, so that call works today and should go on working. The check comes after the opening Stop, so an earlier run is still cleaned up even when the new one is refused.

The fourth problem sits in Hold. The pulse loop looks only at the clock, and the line after it dereferences shot without a check. If the camera object is destroyed during the pulse, the loop carries on to its end time and then shot.gameObject throws. The coroutine dies at that point with routine still set, so IsShowing stays true and the player stays frozen. Stop already tests shot for null, so a vanished shot is a state this class expects at teardown.

Letting the loop end as soon as shot is gone, and then clearing routine, calling Stop and breaking out, follows the pattern Hold already uses when the camera has not arrived. Clearing routine first keeps Stop from stopping the coroutine it is being called from. I considered a try/finally around the body, but Unity does not reliably run finally blocks for a coroutine stopped from outside, so it would look like a stronger promise than it is. An explicit exit is honest and matches the code around it.

I put the four steps into small paired methods, TakeControls with ReturnControls and HideHud with ReturnHud. A widened condition in Stop could fix the HUD case alone, but the fault comes from one flag standing for two facts, and pairs make each undo sit beside its own do. ownsControls then has no work left, because heldPlayer being set says the same thing and also says whose controls they are.

Stop keeps its order: routine, shot, blend helpers, then controls and HUD, then the spawned objects. One thing still has to be checked: on the new early exit the blend helpers are disposed after the shot has been destroyed, and their Dispose should probably tolerate that. The same sequence can arise today if Stop is called after the shot is lost, so I am not introducing a new kind of teardown, only reaching it promptly.

Callers need no change. The dialogue code calls Stop through a null-conditional, and Stop stays public, takes nothing and is harmless when no reveal is active: heldPlayer is null and hudHidden is false, so both return methods do nothing. In the ordinary case of one player and one HUD from start to finish, the flags and the HUD are restored as they are now. The opening comment and the comment inside Stop both describe the old bookkeeping, so they need to say what is true afterwards.

Tests should pin each pairing. With no player and a HUD, Play then Stop must end with one hide and one show. With a player whose flags are true and false, swapping the singleton during the reveal must leave the replacement untouched and give true and false back to the original. Playing on an inactive object must leave the flags, HUD and shot alone. Destroying the shot during the hold must leave IsShowing false and the controls restored. A second Play over a running reveal should still end with the flags as they were before the first.

@@ -3,9 +3,10 @@
  * movement and looking, hides the HUD, turns on the Cinemachine shot and starts the Hold
  * coroutine. Hold waits for the camera to arrive, spawns glowing particle emitters over each
  * mushroom, and pulses their shared material for HoldSeconds of unscaled time. It then turns the
- * shot off, waits again and calls Stop. Stop does all the teardown: it restores the saved control
- * flags and HUD, disposes the blend helpers and destroys the spawned objects and material. Play,
- * Hold and OnDisable all end a reveal through it.
+ * shot off, waits again and calls Stop. Stop does all the teardown: it gives the control flags back
+ * to the player they were taken from, shows the HUD if this reveal hid it, disposes the blend
+ * helpers and destroys the spawned objects and material. Play, Hold and OnDisable all end a reveal
+ * through it.
  */
 using Unity.Cinemachine;
 using UnityEngine;
@@ -22,7 +23,11 @@
     private Material material;
     private RevealCameraBlend blend;
     private TerrainSafeCameraBlend terrainBlend;
-    private bool canMove, canLook, ownsControls;
+    // The player whose flags were captured, or null while this reveal holds nobody's controls.
+    private playerMovement heldPlayer;
+    private bool canMove, canLook;
+    // Kept apart from heldPlayer, because the HUD can be hidden when there is no player to freeze.
+    private bool hudHidden;
 
     public bool IsShowing => routine != null;
 
@@ -33,22 +38,66 @@
         // movement.
         Stop();
         if (shot == null || mushrooms == null || mushrooms.Length == 0) return;
+        // Unity does not start coroutines on an inactive object, so Hold would never run and nothing
+        // would hand the controls back. Leave before anything is taken.
+        if (!gameObject.activeInHierarchy) return;
 
         blend = new RevealCameraBlend(shot, .8f, 1f);
         terrainBlend = new TerrainSafeCameraBlend(shot, 1f, 1f, 0f, false);
-        var movement = playerMovement.Instance;
-        if (movement != null)
-        {
-            canMove = movement.CanMove;
-            canLook = movement.CanLook;
-            // Stop writes the flags back only when they were captured here, so a missing player
-            // singleton leaves them untouched.
-            ownsControls = true;
-            movement.CanMove = movement.CanLook = false;
-        }
-        HUDLogic.Instance?.HideAllHUD();
+        TakeControls();
+        HideHud();
         shot.gameObject.SetActive(true);
         routine = StartCoroutine(Hold());
+    }
+
+    /// <summary>
+    /// Freezes the current player and remembers which one it was, so that the flags go back to the
+    /// same player even if the singleton changes during the reveal.
+    /// </summary>
+    private void TakeControls()
+    {
+        var movement = playerMovement.Instance;
+        // Without a player there is nothing to save, and ReturnControls has nothing to undo.
+        if (movement == null) return;
+        heldPlayer = movement;
+        canMove = movement.CanMove;
+        canLook = movement.CanLook;
+        movement.CanMove = movement.CanLook = false;
+    }
+
+    /// <summary>
+    /// Writes the saved flags back to the player they were captured from.
+    /// </summary>
+    private void ReturnControls()
+    {
+        // A player destroyed during the reveal compares equal to null and is simply forgotten.
+        if (heldPlayer != null)
+        {
+            heldPlayer.CanMove = canMove;
+            heldPlayer.CanLook = canLook;
+        }
+        heldPlayer = null;
+    }
+
+    /// <summary>
+    /// Hides the HUD and records that this reveal did so, whether or not a player was frozen.
+    /// </summary>
+    private void HideHud()
+    {
+        var hud = HUDLogic.Instance;
+        if (hud == null) return;
+        hudHidden = true;
+        hud.HideAllHUD();
+    }
+
+    /// <summary>
+    /// Shows the HUD again, but only when this reveal was the one that hid it.
+    /// </summary>
+    private void ReturnHud()
+    {
+        if (!hudHidden) return;
+        hudHidden = false;
+        HUDLogic.Instance?.ShowAllHUD();
     }
 
     private System.Collections.IEnumerator Hold()
@@ -59,12 +108,15 @@
         if (!RevealCameraBlend.HasArrived(shot)) { routine = null; Stop(); yield break; }
         CreateEffect();
         float end = Time.unscaledTime + HoldSeconds;
-        while (Time.unscaledTime < end)
+        while (shot != null && Time.unscaledTime < end)
         {
             if (material != null)
                 material.SetColor("_Tint", new Color(1f, 0.97f, 0.72f, .45f + .25f * Mathf.Sin((Time.unscaledTime - end) * Mathf.PI * 2f)));
             yield return null;
         }
+        // A shot destroyed during the hold leaves nothing to blend out of, so the reveal ends here
+        // instead of failing below with the player still frozen.
+        if (shot == null) { routine = null; Stop(); yield break; }
         shot.gameObject.SetActive(false);
         yield return RevealCameraBlend.Wait(shot);
         routine = null;
@@ -129,8 +181,8 @@
 
     public void Stop()
     {
-        // Stop can run repeatedly, since every step checks for null or the ownsControls flag
-        // before acting.
+        // Stop can run repeatedly, since every step checks for null or the hudHidden flag before
+        // acting.
         if (routine != null) StopCoroutine(routine);
         routine = null;
         if (shot != null) shot.gameObject.SetActive(false);
@@ -138,16 +190,8 @@
         terrainBlend = null;
         blend?.Dispose();
         blend = null;
-        if (ownsControls)
-        {
-            if (playerMovement.Instance != null)
-            {
-                playerMovement.Instance.CanMove = canMove;
-                playerMovement.Instance.CanLook = canLook;
-            }
-            HUDLogic.Instance?.ShowAllHUD();
-            ownsControls = false;
-        }
+        ReturnControls();
+        ReturnHud();
         // effect is the parent of every emitter, so destroying it removes all the particle systems
         // at once.
         if (effect != null) Destroy(effect);
